The character-diff compare and the word compares share one object, but the reports only follow the word mode. After a diff compare, the error strings and the raw keystroke sum still come from segments left by an earlier word compare. They can also come back empty when no word compare has run. A later word compare leaves the old diff list in place as well. Error reports and keystroke totals should always describe the compare that ran last, including the diff mode, so a screen showing them never mixes two exercises.

The component keeps two kinds of result side by side. CompareWithOrigin and CompareWithRevertText clear and refill pSegmentList. DiffCompare fills pDiffList instead and never touches the segments. The reporting side only knows the segment form. GetErrorStrings walks pSegmentList, GetRawKeyStrokeSum walks pSegmentList, and EvaluateCompleteness walks pSegmentList. None of them has any idea that a character diff might be the current result.

In practice this causes two failures. If DiffCompare runs on a fresh component, the segment list is empty. GetErrorStrings then returns nothing even when the diff found errors, and GetRawKeyStrokeSum returns 0. If a word compare ran before, both methods report on the earlier exercise while pErrorCount and pCompleteness describe the new diff. EvaluateCompleteness is public. Called after DiffCompare, it overwrites the diff-based completeness with a value computed from stale segments. The same problem runs the other way. A word compare never resets pDiffList, so anything that checks it still finds an old diff.

The cause is that no single piece of state says which compare ran last. I want pDiffList to be that marker. It is non-null exactly when the last successful compare was a character diff. DiffCompare sets it, as it already does. CompareWithOrigin and CompareWithRevertText set it to null right before they build their segments. DiffCompare in turn clears pSegmentList, because those segments no longer describe the text in the box. The doc comment on pDiffList currently says it is set only by DiffCompare and stays null until then. That becomes false, so I rewrite it to describe the new rule.

I considered a separate enum or flag for the compare mode. It would duplicate what pDiffList already carries and would have to be kept in sync at every assignment. pErrorCountingStyle looks like a candidate, but it is documented as left alone by DiffCompare and means something else, so I leave it untouched. Making the null state of pDiffList meaningful adds no new public surface. It also keeps the property type and name that other code may read.

With the marker in place, each reporting method branches on it. GetErrorStrings returns diff-based strings when pDiffList is set and otherwise keeps its current loop over segments. The diff strings need a form of their own, since the segment strings come from CTextSegment and I cannot reuse them for character items. I describe every non-equal item with its position in the typed text. A Mismatch gives "Wrong characters at N", a Delete gives "Extra characters at N", and both quote the typed characters. An Insert gives "Missing characters at N" with a count. The Insert text in ProcessDiff is made only of CConstant.kSourceWordMisingChar placeholders, so quoting it would tell the reader nothing.

Positions need care. ProcessDiff diffs target against source. Equal, Mismatch and Delete items hold characters that really were typed, while Insert items hold placeholders for source characters that are missing. So only the first three advance the position, and an Insert reports the position where the missing characters belong. I let the switch fall to a default branch for Equal and any other type, which just advances the position. That keeps the method safe if EDiffType has more members than the ones used here.

Take an example: target "abxd" against source "abcd". diff_main("abxd", "abcd") gives EQUAL "ab", DELETE "x", INSERT "c", EQUAL "d". ProcessDiff folds the DELETE/INSERT pair into a Mismatch "x". Today, on a fresh component, GetErrorStrings returns an empty list although pErrorCount is 1. With the new branch it returns one string, "Wrong characters at 2: \"x\"". For target "abd" the diff is EQUAL "ab", INSERT "c", EQUAL "d". The string becomes "Missing characters at 2: 1", and the position stays 2 because the placeholder was never typed.

For the keystroke sum, the segment version counts keystrokes of typed words that are linked to a source word and within 10 characters of its length. In other words, it counts attempted words, not only perfect ones. The nearest character-level version counts the typed characters that match a source character or stand in place of one, which are the Equal and Mismatch items. Extra typed characters (Delete) and missing ones (Insert) count nothing. There are no separators to add, since DiffCompare strips spaces from the source. I reuse GetKeyStrokesCount so uppercase letters count two and the pilcrow counts nothing, exactly as the word mode does. For target "Abxd" against "Abcd" the sum is 3 for "Ab", plus 1 for the mismatch "x", plus 1 for "d", which is 5. Today it would be 0 on a fresh component, or some unrelated number from older segments.

EvaluateCompleteness gets an early return when pDiffList is set. DiffCompare computes its own completeness from the error share, and the method runs only at the end of the two word compares. Those compares now null pDiffList before they reach it, so their path is unchanged. Without the guard, a caller invoking it after DiffCompare would now see an empty segment list and get 1.0, which is even more misleading than before. The doc comment gains a sentence saying that the diff result is kept.

Ordering inside the compares matters. The word compares must reset pDiffList only after the null-RTB guard, so a call that logs an error and returns changes nothing, just as today. Resetting next to the existing pSegmentList.Clear() gives exactly that. In DiffCompare I clear the segments right after assigning pDiffList, again after its guard. The visualizer call there already gets resultList, not the segments, so painting is unaffected.

Some things deliberately stay as they are. DiffCompare keeps its completeness formula, including values below zero when errors outnumber source characters, because that is documented behaviour. pErrorCountingStyle still keeps its old value in diff mode. Word-mode GetErrorStrings and GetRawKeyStrokeSum follow their existing paths unchanged whenever the last compare was a word compare, and that covers every caller that never uses DiffCompare. One visible difference remains for callers mixing modes: after DiffCompare, pSegmentList is empty rather than holding old segments. That is the point of the change, and it is what the new pDiffList comment and the DiffCompare body comment describe.

One edge case is a DiffCompare where everything matches. pDiffList then holds only Equal items, GetErrorStrings returns an empty list, and the keystroke sum counts the whole typed text. Another is an empty target. The diff is then a single INSERT of the whole source, so one "Missing characters at 0: N" string comes back with a keystroke sum of 0.

Tests should pin down several things. After DiffCompare on "abxd" versus "abcd", GetErrorStrings yields the single wrong-characters string at position 2, and GetRawKeyStrokeSum counts "Ab"/"x"/"d" correctly for the uppercase variant. A word compare followed by DiffCompare leaves pSegmentList empty. DiffCompare followed by CompareWithOrigin leaves pDiffList null, and the word-mode error strings come back exactly as before. Calling EvaluateCompleteness after DiffCompare does not change pCompleteness. Finally, a word compare whose target RTB is null leaves an existing diff list in place.

@@ -35,7 +35,8 @@
         public List<CTextSegment> pSegmentList { get; private set; } // list of text segments
 
         /// <summary>
-        /// Set only by DiffCompare; it stays null until that method runs, since the constructor
+        /// Set by DiffCompare and reset to null by CompareWithOrigin and CompareWithRevertText, so
+        /// it is non-null exactly while the last compare was a character diff. The constructor
         /// leaves it unset.
         /// </summary>
         public List<CDiffItem> pDiffList { get; private set; }
@@ -50,11 +51,15 @@
         #region Public methods
 
         /// <summary>
-        /// Gathers report strings from every segment in list order; returns an empty list when no
-        /// compare has built any segments.
+        /// Gathers report strings for the last compare. After DiffCompare they describe the
+        /// non-equal diff items; otherwise they come from every segment in list order. Returns an
+        /// empty list when no compare has run or nothing was wrong.
         /// </summary>
         public List<string> GetErrorStrings()
         {
+            if (pDiffList != null)
+                return GetDiffErrorStrings();
+
             var list = new List<string>();
 
             foreach (var item in pSegmentList)
@@ -140,6 +145,9 @@
             
             pSegmentList.Clear();
 
+            // A word compare replaces any earlier character diff.
+            pDiffList = null;
+
             int currentOffset = 0;
             int currentRTFOffset = 0;
 
@@ -234,6 +242,9 @@
             
             pSegmentList.Clear();
 
+            // A word compare replaces any earlier character diff.
+            pDiffList = null;
+
             if (textCount >= 2)
             {
                 pSegmentList.Add(new CTextSegment(sourceString, texts[0], 0, 0));
@@ -292,7 +303,8 @@
         /// <summary>
         /// Compares characters instead of words. Spaces are stripped from the source, the target
         /// text is diffed against it, and every character in a non-equal diff item counts as one
-        /// error.
+        /// error. Segments from an earlier word compare are dropped, so reports and the keystroke
+        /// sum describe this diff.
         /// </summary>
         public void DiffCompare(string sourceString)
         {
@@ -310,6 +322,10 @@
 
             pDiffList = resultList;
 
+            // Segments from an earlier word compare no longer describe the text, so they go; the
+            // reports and the keystroke sum read pDiffList instead.
+            pSegmentList.Clear();
+
             int errCount = 0;
             foreach (var item in resultList)
                 if (item.pType != EDiffType.Equal)
@@ -328,10 +344,13 @@
 
         /// <summary>
         /// Share of source words that the segments report as complete; with no source words at all
-        /// it is 1.0.
+        /// it is 1.0. After DiffCompare the diff-based completeness is kept as it is.
         /// </summary>
         public void EvaluateCompleteness()
         {
+            if (pDiffList != null)
+                return;
+
             int completeWords = 0;
             int totalWords = 0;
             foreach (var item in pSegmentList)
@@ -351,10 +370,13 @@
 		/// in length by at most 10 characters, then adds separators. Only separators of linked
 		/// words count, and the smaller of the source and target totals is used, so extra spacing
 		/// on one side adds nothing. Linked words "Ab" and "cd" with one-space separators on both
-		/// sides give 3 + 2 + 2 = 7.
+		/// sides give 3 + 2 + 2 = 7. After DiffCompare the sum comes from the diff items instead.
 		/// </summary>
 		public int GetRawKeyStrokeSum()
 		{
+            if (pDiffList != null)
+                return GetDiffKeyStrokeSum();
+
             int rawKeyStrokes = 0;
             int sumOriginalSeparators = 0;
             int sumTranslationSeparators = 0;
@@ -375,6 +397,55 @@
             rawKeyStrokes += Math.Min(sumOriginalSeparators, sumTranslationSeparators);
 			return rawKeyStrokes;
 		}
+
+        /// <summary>
+        /// Keystroke sum for a character diff: typed characters that match the source or stand in
+        /// place of a source character count, extra typed characters and missing ones do not. For
+        /// target "Abxd" against source "Abcd" the sum is 3 + 1 + 1 = 5.
+        /// </summary>
+        private int GetDiffKeyStrokeSum()
+        {
+            int rawKeyStrokes = 0;
+            foreach (var item in pDiffList)
+                if (item.pType == EDiffType.Equal || item.pType == EDiffType.Mismatch)
+                    rawKeyStrokes += GetKeyStrokesCount(item.pText);
+            return rawKeyStrokes;
+        }
+
+        /// <summary>
+        /// Describes each non-equal diff item with its position in the typed text. Positions count
+        /// only typed characters, so placeholders for missing source characters do not move them.
+        /// For target "abxd" against source "abcd" the single string is
+        /// "Wrong characters at 2: \"x\"".
+        /// </summary>
+        private List<string> GetDiffErrorStrings()
+        {
+            var list = new List<string>();
+            int position = 0;
+
+            foreach (var item in pDiffList)
+            {
+                switch (item.pType)
+                {
+                    case EDiffType.Mismatch:
+                        list.Add(string.Format("Wrong characters at {0}: \"{1}\"", position, item.pText));
+                        position += item.pText.Length;
+                        break;
+                    case EDiffType.Delete:
+                        list.Add(string.Format("Extra characters at {0}: \"{1}\"", position, item.pText));
+                        position += item.pText.Length;
+                        break;
+                    case EDiffType.Insert:
+                        list.Add(string.Format("Missing characters at {0}: {1}", position, item.pText.Length));
+                        break;
+                    default:
+                        position += item.pText.Length;
+                        break;
+                }
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// Diffs target against source, so DELETE marks characters found only in the typed text and
